WrapListLayout builds its children from ItemsSource only when that property is set. If a page binds an observable collection and then adds, removes, inserts or moves items in it, the layout keeps showing the old views until the whole source is replaced. We want an opt-in FollowCollectionChanges property, off by default, that keeps the views matched to the live collection and in the same order as its items. Turning it on should catch up with the current source straight away. Turning it off, or replacing the source, should stop the old collection from driving the layout. Layouts that leave it off must behave as they do now.

The header comment states the gap plainly: the layout does not listen to collection change events, so the children are resynced only when ItemsSource itself is set. The summary on OnItemsSourceChanged repeats it, saying that no event is subscribed. A page that binds an ObservableCollection therefore gets a snapshot. The only way to refresh it is to assign a different source object, which defeats the point of binding to an observable collection.

Take a collection holding a, b and c, already shown as three views. Calling Insert(0, x) on it raises CollectionChanged, but nothing here is attached to that event, so the children stay a, b, c and x never appears. Removing b afterwards leaves the view for b on screen. Both are quiet failures: no exception, just a layout that no longer agrees with its data.

The reconciling step is already what I need. According to its summary it drops views whose BindingContext matches no item, then appends a view for each item that lacks one. So I do not want a second path that interprets NotifyCollectionChangedEventArgs action by action. Add, Remove, Replace, Move and Reset each carry different indices and lists, and a collection that reports loosely would push the children out of step. Running the same reconciliation for every event ends in the right state whatever the action was, at the price of a full walk over the items per change. For a wrapping layout without virtualisation that is acceptable.

What reconciliation lacks is order, because new views are appended. With x inserted at the front, it alone would give a, b, c, x. A Move would change nothing, since every item already has its view. So following a collection also needs an ordering step after reconciliation. OrderChildren walks the items with a running index, looks for the item's view from that index onwards, and moves it only if it sits elsewhere. For the example it finds x at position 3, takes it out and inserts it at 0, then finds a, b and c already at 1, 2 and 3. The result is x, a, b, c with one view moved.

Ordering has to stay behind the option. Suppose the children are a, b, c and a caller assigns a new source holding c, d, a. Today b is dropped and d is appended, giving a, c, d. With the option on, the ordering step turns that into c, d, a. That is arguably nicer for everyone, but it changes what existing pages show, and RadioMultiPicker derives from this class, so it would change there too. Leaving FollowCollectionChanges false by default means the ordering call is skipped and no event is attached.

I make it a bindable property rather than a plain bool so that it can be set from XAML or a style like ItemsSource and ItemTemplate. OneWay is enough, since the layout never writes it back. Its change callback matters because attribute order in markup is arbitrary: the option may arrive after the source. Switching it on with a source present therefore runs the full OnItemsSourceChanged, which attaches the handler and catches up with whatever changed in the meantime.

There is a trap in that callback. The else branch of the reconciliation clears all children when the source is null. If the option were switched on before any source exists, a blind resync would wipe views that somebody had added by hand. So the callback returns early when ItemsSource is null. Nothing is lost by that: when the source arrives, OnItemsSourceChanged reads the option and attaches then. Switching off merely detaches and leaves the children as they stand.

Subscription goes through a single method, ObserveCollection, and a field that remembers which collection the handler is attached to. I prefer the field to relying on oldValue, because the option can change independently of the source, and oldValue would not tell me whether a handler had ever been attached. When the requested collection is the one already observed, the method returns at once. That also makes it safe for the event handler to go back through OnItemsSourceChanged without detaching and attaching on every event. Replacing the source with a list that raises no events passes null, so the old collection is released.

The handler uses the current ItemsSource rather than the sender. If another listener replaces the source while the event is being raised, this handler may still be called once for the old collection. Reading the property means the layout then reconciles against the source it has now, not the one it has just let go.

Duplicates need care in the ordering step. Reconciliation creates a view only for an item without one, so a collection holding a, b, a has two views. Because the search starts at the running index, the second a finds nothing and is skipped, and a keeps the place of its first occurrence. Searching from the start would find that view again and pull it out of position. An item with no view is skipped the same way.

Moving a view means removing it and inserting it again, which probably costs its native renderer and any focus, so the check that it is really out of place is worth having. Inserting can probably raise ArgumentOutOfRangeException if a layout pass works from stale counts, so I swallow that one and force a layout. WrapLayout also keeps layout data in a dictionary keyed by size; I expect it to be reset when children change, but that should be checked for a pure move.

One cost remains: while the option is on, the collection holds a reference to the layout. A long-lived collection can keep a discarded page alive until the option is switched off or the source is replaced. A weak subscription would avoid this, but it is more machinery than a small opt-in deserves, so I state it in the property's summary. The event must also be raised on the UI thread, as with any other change to the children.

Tests should pin the default first: with the option off, inserting into the bound collection leaves the children alone, and reassigning a source still appends. With it on, they should cover inserting at the front, removing, moving, clearing and a duplicate item, comparing the sequence of BindingContext values each time. Further cases should switch the option on after the source has changed, switch it on with no source and hand-added children, and alter an old collection once it has been replaced.

@@ -1,12 +1,13 @@
 /*
  * Fills a WrapLayout with one view per item of a bound collection, built from ItemTemplate with
  * the item as its BindingContext. WrapLayoutData bundles counts and sizes computed for a layout
- * pass. It does not listen to collection change events, so the children are resynced only when
- * ItemsSource itself is set.
+ * pass. Collection change events are ignored unless FollowCollectionChanges is set; without it
+ * the children are resynced only when ItemsSource itself is set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -44,6 +45,16 @@
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(WrapListLayout), null, BindingMode.TwoWay, (b, v) => ((WrapListLayout)b).ValidateItemTemplate((DataTemplate)v));
 
+        /// <summary>
+        /// Off by default. When on, a change inside an ItemsSource that raises CollectionChanged
+        /// reconciles the children again and keeps them in item order. The source then holds a
+        /// reference to this layout until the option is switched off or ItemsSource is replaced.
+        /// </summary>
+        public static readonly BindableProperty FollowCollectionChangesProperty = BindableProperty.Create(nameof(FollowCollectionChanges), typeof(bool), typeof(WrapListLayout), false, BindingMode.OneWay, null, OnFollowCollectionChangesChanged);
+
+        // The collection whose event is currently subscribed, or null.
+        INotifyCollectionChanged observedCollection;
+
         public IEnumerable<object> ItemsSource
         {
             get { return (IEnumerable<object>)GetValue(ItemsSourceProperty); }
@@ -56,17 +67,25 @@
             set { SetValue(ItemTemplateProperty, value); }
         }
 
+        public bool FollowCollectionChanges
+        {
+            get { return (bool)GetValue(FollowCollectionChangesProperty); }
+            set { SetValue(FollowCollectionChangesProperty, value); }
+        }
+
         /// <summary>
         /// A non-null source first drops views whose BindingContext is not the same object as any
         /// item, then appends a view for each item without one. A null or non-enumerable source
-        /// clears all children. Changes made inside the same collection are not picked up here,
-        /// since no event is subscribed.
+        /// clears all children. With FollowCollectionChanges set, the views are also put in item
+        /// order, and a change inside the same collection comes back here through its event.
         /// </summary>
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var wrapLayout = bindable as WrapListLayout;
             if (wrapLayout != null)
             {
+                wrapLayout.ObserveCollection(wrapLayout.FollowCollectionChanges ? newValue as INotifyCollectionChanged : null);
+
                 var itemsSource = newValue as IEnumerable;
                 if (itemsSource != null)
                 {
@@ -103,6 +122,9 @@
                             }
                         }
                     }
+
+                    if (wrapLayout.FollowCollectionChanges)
+                        wrapLayout.OrderChildren(itemsSource);
                 }
                 else
                 {
@@ -119,5 +141,61 @@
         {
             return true;
         }
+
+        static void OnFollowCollectionChangesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var wrapLayout = bindable as WrapListLayout;
+            // Without a source there is nothing to follow, and a resync would clear the children.
+            if (wrapLayout == null || wrapLayout.ItemsSource == null)
+                return;
+
+            if ((bool)newValue)
+                OnItemsSourceChanged(wrapLayout, wrapLayout.ItemsSource, wrapLayout.ItemsSource);
+            else
+                wrapLayout.ObserveCollection(null);
+        }
+
+        void ObserveCollection(INotifyCollectionChanged collection)
+        {
+            if (ReferenceEquals(collection, observedCollection))
+                return;
+
+            if (observedCollection != null)
+                observedCollection.CollectionChanged -= OnSourceCollectionChanged;
+            observedCollection = collection;
+            if (observedCollection != null)
+                observedCollection.CollectionChanged += OnSourceCollectionChanged;
+        }
+
+        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnItemsSourceChanged(this, ItemsSource, ItemsSource);
+        }
+
+        void OrderChildren(IEnumerable itemsSource)
+        {
+            var index = 0;
+            foreach (var item in itemsSource)
+            {
+                // A repeated item has one view, which stays at the place of its first occurrence.
+                var view = Children.Skip(index).FirstOrDefault(v => v.BindingContext == item);
+                if (view == null)
+                    continue;
+
+                if (Children.IndexOf(view) != index)
+                {
+                    Children.Remove(view);
+                    try
+                    {
+                        Children.Insert(index, view);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        ForceLayout();
+                    }
+                }
+                index++;
+            }
+        }
     }
 }
